On the instance tracking page, each of the three levels has a two-line description under its option, and that text is what people read when deciding. Clicking it does nothing today, so the user has to move back up to the small option above it to make the choice. Clicking a description with the left mouse button should select the level it describes and put the keyboard focus on that option, just as if the option itself had been clicked. Other mouse buttons should leave the selection alone. Texts, layout and the way the page reports its choice stay as they are.

The page explains its three levels with three labels: label1 sits under Full, label3 under Limited and label2 under None, as the comment beside label1's text records. Each label is set up with a position, a size, a tab index and a text, and then the setup moves on to the next control. Nothing listens to the mouse on any of them, so the descriptions are inert.

That is awkward because the descriptions carry the substance of the decision. The overhead and the availability of call stacks are spelled out there, while the options above them carry only short captions. label2 and label3 are each 443 by 26, so the largest and most informative part of every choice ignores the user. People are used to the text that belongs to a radio option being part of its target, and here it looks as though it belongs.

Take a concrete case. None is selected and the user left-clicks the sentence that begins with "Minor performance and memory overhead", which is label3. Under the present lines nothing happens and None stays checked. With the new handler the sender is label3, GetDescribedOption returns LimitedTrackingRadioButton, that box receives the focus and its Checked becomes true. The boxes form one exclusive group, so None is cleared in the same step. A left click on label1 gives Full in the same way, and one on label2 gives None.

I considered folding each description into the caption of its option, which would make the text clickable without any handler. That would mean reworking the captions, the sizes and the wrapping of the whole group, and the page would look different. Listening on the existing labels keeps the layout untouched. I also prefer one handler with a small lookup over three nearly identical handlers, because the pairing of label and option then sits in one place. It is worth having there, since the numbering of the labels does not follow the order on the page and is easy to get wrong.

The choice of event matters. The plain Click event in Windows Forms can also fire for the right button, and a right click should not quietly change a profiling setting. MouseClick passes the button along, so the handler returns at once unless it is the left one. For example, a right click on label1 while Limited is checked leaves Limited checked and does not move the focus.

Assigning Checked = true rather than toggling it settles the repeated click. If Full is already checked and the user clicks label1 again, Full simply stays checked, and the group can never end up empty this way. Moving the focus to the option matters as well: someone who picks a level with the mouse and carries on with the keyboard should continue from the selected option, not from wherever the focus was before. A label does not take focus by itself, so the handler has to do this explicitly.

The lookup ends with None for any sender other than label1 or label3. Only the three description labels are hooked to the handler, so that last branch is reached for label2 alone. If another description were ever added, the lookup would need a new branch, and its comment states the pairing so that this is noticeable. The form that hosts the page assigns TrackingLevel from its stored settings and reads it back later. A click on a description ends in the same checked box as a click on the option, so that form needs no change.

A test should left-click each label and check that the matching option becomes checked and the other two do not, with label2 and label3 covered separately because they are the pair most easily swapped. It should also right-click a description and see the selection unchanged, and left-click the description of the level already chosen and see it remain. The focus is best checked by hand on a displayed page, since a control can only take focus once it is visible.

@@ -167,6 +167,9 @@
             this.label2.TabIndex = 15;
             this.label2.Text = "No performance and memory overhead. No identification of instances between snapsh" +
                 "ots, instance allocation call stacks not available. ";
+            // All three description labels share this handler, which checks the option box that
+            // the clicked label describes.
+            this.label2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.DescriptionLabel_MouseClick);
             // 
             // label1
             // 
@@ -180,6 +183,7 @@
             // label3 under Limited at y 71, label2 under None at y 120.
             this.label1.Text = "Noticable performance and memory overhead. Full instance identification over the " +
                 "lifetime of the instance, instance allocation call stacks available. ";
+            this.label1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.DescriptionLabel_MouseClick);
             // 
             // NoTrackingRadioButton
             // 
@@ -208,6 +212,7 @@
             this.label3.TabIndex = 11;
             this.label3.Text = "Minor performance and memory overhead. New and removed instances will be identifi" +
                 "ed for consecutive snapshots, instance allocation call stacks not available. ";
+            this.label3.MouseClick += new System.Windows.Forms.MouseEventHandler(this.DescriptionLabel_MouseClick);
             // 
             // LimitedTrackingRadioButton
             // 
@@ -335,6 +340,40 @@
         }
 
         /// <summary>
+        /// Selects the tracking level whose description label was clicked, as if its option box
+        /// had been clicked.
+        /// </summary>
+        private void DescriptionLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            // MouseClick is raised for every button, but only the left one makes a choice.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            DevExpress.XtraEditors.CheckEdit option = GetDescribedOption(sender);
+            // A label does not take the focus itself, so it is moved to the option box here and
+            // the keyboard continues from the selected option.
+            option.Focus();
+            // Set rather than toggled, so a click on the description of the current level keeps
+            // it selected. The shared radio group unchecks the other two boxes.
+            option.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the option box that the given description label belongs to.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit GetDescribedOption(object descriptionLabel)
+        {
+            // The label numbers do not follow the order on the page: label1 describes Full,
+            // label3 describes Limited and label2 describes None.
+            if (descriptionLabel == label1)
+                return FullTrackingRadioButton;
+            else if (descriptionLabel == label3)
+                return LimitedTrackingRadioButton;
+            else
+                return NoTrackingRadioButton;
+        }
+
+        /// <summary>
         /// Shows the help topic for instance tracking settings.
         /// </summary>
         private void linkLabel3_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
